Pipe routes only come out right when the picked points form a simple open line. If the last point is picked on the start, the shifted pipes do not meet there: they overshoot or leave a gap. Sharp bends to the right throw the outer pipes far past the corner, a route that turns straight back has no usable corner at all, and neither does a point clicked twice. Closed routes should give closed pipes, outer pipes should stay near the corner at turns beyond 120°, and repeated clicks (within a millimetre) should count once. Other corners must stay as they are.

The command draws one run of lines per layer, each shifted a further 0.1 m to the left. All of the geometry sits in GetVersetztePunkte, which takes the normal of the segment before a point and the normal of the segment after it, adds them to get the bisector, and divides the distance by the cosine of half the corner angle. That is the right construction for ordinary corners of an open route, and I want to keep it for exactly those.

The first weakness is the closed route. The segment index is clamped at both ends, so the first point uses only the first segment and the last point only the last one. Nothing compares the two points, so a loop is treated as an open line that happens to end where it began.

A square makes this concrete. With clicks at (0,0), (10,0), (10,10), (0,10) and (0,0) again, the run at distance 0.1 starts at (0, 0.1) and ends at (0.1, 0). The two lines cross at (0.1, 0.1) and each carries a small tail beyond the crossing. Picked the other way round, the run starts at (-0.1, 0) and ends at (0, -0.1), which leaves an open corner. Treated as a ring, the start corner has both neighbours, and the same formula gives (0.1, 0.1) in the first case and (-0.1, -0.1) in the second.

The second weakness is the division itself. As the turn approaches 180° the cosine of half the angle goes to zero and the corner runs away. Take a route along +X to (10,0) that then turns right by 170°. At distance 0.1 the corner now lands at roughly (11.14, 0.1), more than a metre past the bend for a pipe that should sit ten centimetres away. Higher layers scale with their distance, so it gets worse for each one.

At an exact reversal there is not even a far corner. The two normals are (0, 1) and (0, -1), their sum is the zero vector, and a zero vector has no direction to normalise. The same thing happens one step earlier when a point is clicked twice: the difference between the two points is zero, so the segment has no normal. Whether the geometry library throws there or hands back something unusable, no sensible pipe can follow.

I treat these as one job because they share one cause: the offset calculation assumes every point has two distinct, not too opposed neighbours. The input step is the right place to settle which points make up the route and whether it is closed. The offset step is the right place to decide what a corner looks like.

For repeated clicks I compare each new point with the last one kept and leave it out when they are no more than 0.001 m apart. Picking itself carries on from the clicked point as before. One consequence is that two clicks on the same spot now leave a single point, so the existing check for fewer than two points cancels the command. That is better than starting a drawing that has no direction. A deliberate segment of a millimetre or less is lost too, which I accept for pipes spaced ten centimetres apart.

For the ring I need at least four kept points with the last one on the first, meaning three real corners plus the closing click. Going out and straight back also ends on the start, but that is three points and not a loop, so it stays an open route with a reversal in the middle. When the route is a ring I drop the closing point and remember the fact. Keeping the duplicate and only adjusting the neighbour lookup would work for plain corners, but a start corner that needs two points would then be produced twice, along with a doubled line. With distinct points only, the offset run simply gets its first point appended at the end, and the drawing loop needs no change.

For sharp corners I considered connecting the two plain perpendicular shifts directly. At a full reversal that puts the connecting lines of all layers on top of each other, straight through the corner point. Instead I extend both shifted segments past the corner by the distance times the tangent of a quarter of the turning angle. The connecting line then lies exactly the layer's distance from the corner, measured along the bisector, so neighbouring pipes keep their spacing around the bend as well.

With those numbers, the 170° example gives about (10.09, 0.1) and (10.11, -0.08) instead of the single point at (11.14, 0.1). The out-and-back route (0,0), (10,0), (0,0) gives (0, 0.1), (10.1, 0.1), (10.1, -0.1) and (0, -0.1), which is a clean square cap made of three lines.

The cut-off applies only where the cosine of the turn is below -0.5, that is beyond 120°, where the plain corner would be more than twice the distance away. It also applies only to right turns and reversals. The pipes lie to the left, so on a left turn they run on the inside, where the bisector point is the true intersection of the shifted lines; two points there would make the lines cross. I therefore leave left turns alone, including the known limit that a very sharp one can reach back past a short segment. A small tolerance on the cross product puts rounding at an exact reversal on the capped side.

Layer 0 needs its own care. Its distance is zero, so a capped corner would yield two identical points and a line of no length. Returning the route point itself whenever the distance is zero avoids that and also gets the layer past a reversal without ever forming the bisector. For ordinary corners that is the value the formula yields today.

Heights deserve a remark. The corner calculation looks only at X and Y, while the normals come from the full direction, so on a sloping stretch the normal is shorter than one in plan and the 120° threshold shifts a little. Mitred corners there keep their present positions. I do not take on sloping or vertical stretches here, since they raise separate questions about what the spacing should mean.

A test should pin the square in both directions, including that the last point of each run equals its first, and an open right angle from +X to +Y, where the corner still moves by (-0.1, 0.1). It should also cover the out-and-back route for layers 0 and 1, the 170° turn to the right and its mirror image to the left, and a double click in the middle of a route, which must give the same lines as a single one. Finally, picking a ring and then an open route with the same command object should show that the ring state is set afresh on every input.

@@ -4,6 +4,8 @@
  * ExecuteNonInteractive and GetVersetztePunkte read. For each layer, the points are shifted left
  * by the layer's index times Leitungsabstand and then joined by lines. Layers that were frozen
  * beforehand are thawed for the drawing and frozen again afterwards.
+ * A route whose last point lies on its first one is a ring, and its pipes are closed as well. Where
+ * the route turns sharply to the right or straight back, the shifted corner is cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,34 @@
         /// </summary>
         private List<CadLayer> _frozenCadLayersList;
         /// <summary>
-        /// Holds the route points in click order; with fewer than two, GetUserInput cancels.
+        /// Holds the route points in click order, without repeated clicks and without the closing
+        /// point of a ring; with fewer than two, GetUserInput cancels.
         /// </summary>
         private List<Point3d> _trassenPunkte;
+        /// <summary>
+        /// Tells whether the route runs from its last point back to its first one.
+        /// </summary>
+        private bool _istRing;
 
         /// <summary>
         /// Der Abstand zwischen den Leitungen einer Trasse (in m).
         /// </summary>
         private const double Leitungsabstand = 0.1;
+
+        /// <summary>
+        /// Bis zu diesem Abstand gelten zwei gewählte Punkte als derselbe Punkt (in m).
+        /// </summary>
+        private const double Punkttoleranz = 0.001;
+
+        /// <summary>
+        /// Der Kosinus der Richtungsänderung, unter dem eine Ecke als spitz gilt (-0.5 entspricht 120°).
+        /// </summary>
+        private const double KosinusSpitzeEcke = -0.5;
+
+        /// <summary>
+        /// Bis zu diesem Wert (Sinus der Richtungsänderung) gilt eine spitze Ecke nicht als Linkskurve.
+        /// </summary>
+        private const double Drehungstoleranz = 1e-6;
 
         #region Props
 
@@ -64,6 +86,7 @@
 
         /// <summary>
         /// Zeichnet je Layer des Trassenlayouts eine Leitung entlang der Trasse, jede um den Leitungsabstand weiter links.
+        /// Eine geschlossene Trasse ergibt geschlossene Leitungen.
         /// </summary>
         public override void ExecuteNonInteractive()
         {
@@ -77,7 +100,7 @@
             {
                 Point3d[] punkte = GetVersetztePunkte(item.Offset);
                 // n points give n-1 lines, each running from the previous point to the current
-                // one.
+                // one. For a ring the last point repeats the first, so the last line closes it.
                 for (int i = 1; i < punkte.Length; i++)
                 {
                     var leitung = new CadLine(ConvertItemToCadLayer(item).Id, punkte[i - 1], punkte[i]);
@@ -90,6 +113,7 @@
 
         /// <summary>
         /// Nimmt das Layout des offenen Trasseneditors und lässt die Punkte der Trasse wählen (bis keiner mehr gewählt wird).
+        /// Liegt der letzte Punkt auf dem Startpunkt, ist die Trasse geschlossen.
         /// </summary>
         public override void GetUserInput(ref bool Cancel)
         {
@@ -98,31 +122,86 @@
             // Picking continues from the last point until GetNextPoint returns null.
             for (var cursor = GetPoint("Startpunkt der Trasse wählen:"); cursor != null; cursor = GetNextPoint(cursor.CachedPoint, "Nächsten Punkt der Trasse wählen:"))
             {
-                _trassenPunkte.Add(cursor.CachedPoint);
+                // A repeated click would give a segment without a direction, so it is left out.
+                if (_trassenPunkte.Count == 0 || !LiegenAufeinander(_trassenPunkte[_trassenPunkte.Count - 1], cursor.CachedPoint))
+                {
+                    _trassenPunkte.Add(cursor.CachedPoint);
+                }
+            }
+            // A ring needs three corners and the closing click; out and straight back stays open.
+            _istRing = _trassenPunkte.Count > 3 && LiegenAufeinander(_trassenPunkte[0], _trassenPunkte[_trassenPunkte.Count - 1]);
+            if (_istRing)
+            {
+                _trassenPunkte.RemoveAt(_trassenPunkte.Count - 1);
             }
             Cancel = _viewModel == null || _trassenPunkte.Count < 2;
         }
 
         /// <summary>
-        /// Die Punkte der Trasse, um den Abstand nach links versetzt (an den Ecken auf der Winkelhalbierenden).
+        /// Die Punkte der Trasse, um den Abstand nach links versetzt. Bei einer geschlossenen Trasse
+        /// steht der erste Punkt am Ende noch einmal.
         /// </summary>
         private Point3d[] GetVersetztePunkte(double abstand)
         {
-            // Gives the unit normal to the left of the segment ending at point k, by turning its
+            int anzahl = _trassenPunkte.Count;
+            // A ring has one more segment, from the last point back to the first.
+            int strecken = _istRing ? anzahl : anzahl - 1;
+            // Gives the unit normal to the left of the segment starting at point k, by turning its
             // direction 90° anticlockwise about Z; a segment along +X gives +Y.
-            Func<int, Vector3d> linksVonStrecke = k => (_trassenPunkte[k] - _trassenPunkte[k - 1]).GetNormal().TransformBy(Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin));
-            return _trassenPunkte.Select((punkt, i) =>
-            {
-                // The first and last points have only one segment, so the index is clamped and
-                // both normals are the same, which gives a plain perpendicular shift.
-                Vector3d davor = linksVonStrecke(Math.Max(i, 1)), danach = linksVonStrecke(Math.Min(i + 1, _trassenPunkte.Count - 1));
-                Vector3d mitte = new Vector3d(davor.X + danach.X, davor.Y + danach.Y, 0).GetNormal();
-                // Dividing by the cosine of half the corner angle keeps both offset segments at
-                // the distance abstand. For a left turn from +X to +Y, mitte is (-0.707, 0.707)
-                // and the dot product is 0.707, so an abstand of 0.1 moves the corner by (-0.1,
-                // 0.1).
-                return punkt + mitte * (abstand / (mitte.X * davor.X + mitte.Y * davor.Y));
-            }).ToArray();
+            Func<int, Vector3d> linksVonStrecke = k => (_trassenPunkte[(k + 1) % anzahl] - _trassenPunkte[k]).GetNormal().TransformBy(Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin));
+            var versetztePunkte = new List<Point3d>();
+            for (int i = 0; i < anzahl; i++)
+            {
+                // The end points of an open route have only one segment, so both normals are the
+                // same there, which gives a plain perpendicular shift. In a ring, the segment
+                // before the first point is the closing one.
+                int streckeDavor = i > 0 ? i - 1 : (_istRing ? strecken - 1 : 0);
+                int streckeDanach = Math.Min(i, strecken - 1);
+                versetztePunkte.AddRange(GetEckpunkte(_trassenPunkte[i], linksVonStrecke(streckeDavor), linksVonStrecke(streckeDanach), abstand));
+            }
+            if (_istRing)
+            {
+                versetztePunkte.Add(versetztePunkte[0]);
+            }
+            return versetztePunkte.ToArray();
+        }
+
+        /// <summary>
+        /// Die versetzte Ecke zu einem Punkt der Trasse: ein Punkt auf der Winkelhalbierenden oder, bei
+        /// spitzen Rechtskurven und Kehrtwenden, zwei Punkte, die die Ecke abschneiden.
+        /// </summary>
+        private static Point3d[] GetEckpunkte(Point3d punkt, Vector3d davor, Vector3d danach, double abstand)
+        {
+            // The run on the route itself keeps its points; cutting would give a line of no length.
+            if (abstand == 0)
+            {
+                return new[] { punkt };
+            }
+            double kosinus = davor.X * danach.X + davor.Y * danach.Y;
+            double drehung = davor.X * danach.Y - davor.Y * danach.X;
+            // Only the outside of a bend is cut. In a left turn the pipes run on the inside, where
+            // the point on the bisector is the real intersection.
+            if (kosinus < KosinusSpitzeEcke && drehung < Drehungstoleranz)
+            {
+                // Both segments run on past the corner by this share of abstand, which puts the
+                // line between them at the distance abstand too. Turning straight back gives 1.
+                double ueberstand = Math.Tan(Math.Acos(Math.Max(kosinus, -1)) / 4);
+                return new[]
+                {
+                    punkt + new Vector3d(davor.X + davor.Y * ueberstand, davor.Y - davor.X * ueberstand, 0) * abstand,
+                    punkt + new Vector3d(danach.X - danach.Y * ueberstand, danach.Y + danach.X * ueberstand, 0) * abstand
+                };
+            }
+            Vector3d mitte = new Vector3d(davor.X + danach.X, davor.Y + danach.Y, 0).GetNormal();
+            // Dividing by the cosine of half the corner angle keeps both offset segments at the
+            // distance abstand. For a left turn from +X to +Y, mitte is (-0.707, 0.707) and the dot
+            // product is 0.707, so an abstand of 0.1 moves the corner by (-0.1, 0.1).
+            return new[] { punkt + mitte * (abstand / (mitte.X * davor.X + mitte.Y * davor.Y)) };
+        }
+
+        private static bool LiegenAufeinander(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(b) <= Punkttoleranz;
         }
 
         #region Frozen-Layers
